Scheduled task records with inconsistent lengths are mishandled without any error. When reading, a record length too small to hold the record, or a time or mask section that runs past the record's end, leads to values taken from neighbouring bytes. A time section longer than the known fields shifts the mask, a record that ends after its times borrows a mask from whatever follows, and a mask cut off by the end of the stream is silently shortened. When writing, a record too long for its one-byte length gets a wrapped length. Impossible lengths should fail clearly, harmless variations should read correctly, and well-formed records must behave exactly as before.

Read takes the record length from the first byte but only uses it at the very end, when it sets the stream position to pos + length. Everything in between trusts the data. The lengths of the time section and the mask section come from the stream and are never compared with the record they sit in. As long as all the lengths agree, that works. When they disagree, the task gets plausible-looking values from the wrong bytes, and nobody is told.

The worst case is a record length of 0. Today the fields are read, and then the position goes back to pos + 0, the start of the same record. The code that loads task arrays creates a CP_TimeTask per entry and calls Read on the shared stream, so probably every later entry decodes the same bytes again. The smallest meaningful record has the length byte, index, flags, buffer count and the length byte of the time section, which is five bytes. Anything below 5 therefore gets an InvalidDataException before any field is assigned.

The next gap is the handover from times to mask. The last time field is consumed when lengthTimes is at least 0x0D, and the mask length is then read from wherever the reader stands. Take a record of length 0x18 with a time section of 0x11 and a mask section of 0x03. Four bytes of the time section are left over, and the first of them is taken as length2. If it is 0x00, MaskTII comes out empty. By remembering where the section starts and moving to its declared end, I read 0x03 as the mask length and get the 16 mask bits. This also covers in-between lengths such as 0x07. A section length of 0 still has its own byte, so I count it as one, which keeps today's reading position for 0 and 1.

A record may also stop right after its times. With length 0x0D and a time section of 0x09, the record is fully used up at that point, yet length2 is read from the first byte beyond it. That byte belongs to the next record, or does not exist at all, in which case ReadByte throws. I treat this as a task without a mask and give it an empty BitArray. The old expression already produces an empty array for a mask length of 0 or 1, so an empty mask is nothing new to callers.

A section that extends past the record is different, because no reading of it is sensible. I considered clamping it to the record end, but that would make a damaged time or mask look valid, so it throws InvalidDataException. Both sections need the same comparison, so one small helper reads the length byte and checks it against the record end. The mask needs one check more: ReadBytes returns fewer bytes at the end of the stream instead of failing. A short result now raises EndOfStreamException, which matches what the other reader calls do there.

I deliberately do not reject a record merely because its declared end lies beyond the stream. If all its sections can be read, it loads today, and only unknown trailing bytes are missing, so it should go on loading. When Read does throw on a section, the stream stays in the middle of the record and some fields are already set. The caller should drop that task rather than continue from there.

On the writing side, countBytesAll is cast straight to a byte. A record with one time and a 2-byte mask is 16 bytes, so a mask of 2000 bits, or 250 bytes, gives 264, and the cast turns that into 8. Read would then land in the middle of the record. Above byte.MaxValue, GetBytes now throws InvalidOperationException. The mask section is part of that total, so the one check also keeps its own length byte from wrapping. With one time, the largest mask that fits is 241 bytes, for a total of 255.

Tests should pin a round trip for a record with one time and for one with a range, including the stream position afterwards. They should also cover the 0x11 time section, the record without a mask, record lengths 0 and 4, each section overrunning the record, a mask cut off by the end of the stream, and writing 241 against 242 mask bytes. None of this alters the bytes written for a record that fits, and consistent records decode to the same values.

@@ -68,6 +68,9 @@
 				// The leading length includes itself, so a record with one time and a 2-byte mask
 				// is 16 bytes.
 				int countBytesAll = 1 + data.Length;
+				// The length is stored in one byte, so a longer record cannot be represented.
+				if (countBytesAll > byte.MaxValue)
+					throw new InvalidOperationException("Time task record is too long: " + countBytesAll + " bytes.");
 
 				return (new byte[] { (byte)countBytesAll }).Concat(data).ToArray();
 			}
@@ -80,6 +83,11 @@
 			long pos = stream.Position;
 			var reader = new BinaryReader(stream);
 			byte length = reader.ReadByte(); //2
+			// The shortest record holds its length, index, flags, buffer count and the length byte
+			// of the time section.
+			if (length < 5)
+				throw new InvalidDataException("Time task record is too short: " + length + " bytes.");
+			long end = pos + length;
 			Index = reader.ReadByte(); //3
 			byte info = reader.ReadByte(); //4
 			Active = (info & 1) > 0;
@@ -89,7 +97,8 @@
 			// When bit 7 is set, the buffer count is read as 0.
 			if ((info & 0x80) > 0)
 				CountBuffers = 0; //6
-			byte lengthTimes = reader.ReadByte(); //7
+			long timesStart = stream.Position;
+			byte lengthTimes = ReadSectionLength(reader, end); //7
 			if (lengthTimes >= 0x05)
 				TimeEndQuery = TimeQuery = reader.ReadInt32().FromUnixTime(); //8
 
@@ -109,11 +118,35 @@
 				if (lengthTimes >= 0x0D)
 					reader.ReadUInt32(); //16
 			}
-			byte length2 = reader.ReadByte();
-			MaskTII = length2 > 1 ? new BitArray(reader.ReadBytes(length2 - 1)) : new BitArray(0);
-			// Seeking to the start plus the record length skips any bytes the fields above did not
-			// consume, so the stream must be seekable.
-			stream.Position = pos + length;
+			// The mask starts at the declared end of the time section, which may hold more bytes
+			// than the fields above consumed. A length of 0 still occupies its own byte.
+			stream.Position = timesStart + Math.Max((int)lengthTimes, 1);
+
+			// A record that ends right after its times has no mask.
+			int countMask = 0;
+			if (stream.Position < end)
+				countMask = Math.Max(ReadSectionLength(reader, end) - 1, 0);
+
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+			var bytes = reader.ReadBytes(countMask);
+			if (bytes.Length < countMask)
+				throw new EndOfStreamException();
+			MaskTII = new BitArray(bytes);
+
+			// Seeking to the end of the record skips any bytes the sections above did not
+			// cover, so the stream must be seekable.
+			stream.Position = end;
+		}
+
+		// Reads the length byte of a section. The length counts that byte too, and the section must
+		// end within the record.
+		private static byte ReadSectionLength(BinaryReader reader, long recordEnd)
+		{
+			long start = reader.BaseStream.Position;
+			byte length = reader.ReadByte();
+			if (start + length > recordEnd)
+				throw new InvalidDataException("Time task section of " + length + " bytes exceeds its record.");
+			return length;
 		}
 	}
 }
